The extract-property settings can be loaded, saved and reset, but they cannot say where they stand. An options page has no way to learn whether the current values differ from what is stored, or whether a reset would change anything. Let callers ask both questions, so that a page can skip pointless saves and offer a reset only when it matters. Loading, saving and resetting must behave as before.

Today the class moves values in and out, and that is all. `Load` fills the fields from a `DecoupledStorage`, `Save` returns at once when the storage is null, and `ResetToDefaults` assigns the default constants. None of these reports a result, so a caller that wants to know whether anything has changed must repeat the comparison itself. The options page loads the settings, changes them from its controls, saves them and resets them, so it is the natural user of both answers. It should not need to know which storage keys or default values are involved.

For the stored side I add `HasUnsavedChanges`, which takes a storage, reads a second instance through `LoadFrom` and compares the two settings. The alternative is a modified flag raised in the property setters. That flag would also have to be kept right in `Load`, `Save` and `ResetToDefaults`, and it would stay raised when a user ticks a box and then unticks it. Comparing with the storage has neither problem, and it reuses the existing reading rules, including the fallback for absent keys. The price is a fresh read on each call, which is probably negligible for two small settings.

Suppose the storage has no `EmbedInParens` key and the insert position matches. `Load` then falls back to `BOOL_EmbedInParens_Default`, which is false. If the instance holds true, the present class offers no way to see the difference, while `HasUnsavedChanges` returns true. If the instance holds false, the new method returns false even though the key was never written, because loading again would give the same value. A null storage also gives false: `Save` ignores it, so there is nothing that saving could change.

For the default side I add `IsAtDefaults`, which compares the fields with the same two constants that `ResetToDefaults` assigns. I deliberately do not compare with `Default`. That property returns an instance whose fields hold the enum's zero value and false, and the zero value is not necessarily `ENUM_InsertCode_Default`. After `ResetToDefaults`, `IsAtDefaults` is true; setting `EmbedInParens` to true afterwards makes it false. I leave `Default` alone, since changing what it returns is a separate decision, and the comment on the new property states the distinction.

Both members only read, so existing callers get what they get now, and the options page can adopt them later. Tests should pin down that changing either setting alone makes `HasUnsavedChanges` true, that putting the old value back makes it false, and that a null storage gives false. One more should save and then expect false, because that answer relies on `Save` and `Load` agreeing on how each value is stored. For `IsAtDefaults`, a test should cover the state after a reset and a departure in each setting.

@@ -44,6 +44,21 @@
             this._EmbedInParens = storage.ReadBoolean(KEY_General, KEY_EmbedInParens, BOOL_EmbedInParens_Default);
         }
 
+        /// <summary>
+        /// Tells whether the current settings differ from those that Load would read from the
+        /// given storage. An absent key counts as holding its default.
+        /// </summary>
+        public bool HasUnsavedChanges(DecoupledStorage storage)
+        {
+            // Save ignores a null storage, so there is nothing that saving could change.
+            if (storage == null)
+                return false;
+
+            ExtractPropertyOptions stored = LoadFrom(storage);
+            return this._InsertCode != stored._InsertCode
+                || this._EmbedInParens != stored._EmbedInParens;
+        }
+
         public void Save(DecoupledStorage storage)
         {
             if (storage == null)
@@ -58,6 +73,19 @@
         {
             this._InsertCode = ENUM_InsertCode_Default;
             this._EmbedInParens = BOOL_EmbedInParens_Default;
+        }
+
+        /// <summary>
+        /// Tells whether the current settings are the ones that ResetToDefaults assigns.
+        /// This is not a comparison with the Default property, whose fields are never reset.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get
+            {
+                return this._InsertCode == ENUM_InsertCode_Default
+                    && this._EmbedInParens == BOOL_EmbedInParens_Default;
+            }
         }
 
         public static ExtractPropertyOptions Default
